In the guide dialogue, clicking quickly skips text. A new line only replaces the old one after a 0.3 s delay, yet clicks during that delay still advance, so lines can pass unseen and the panel can even close before the last one appears. Lines should type out character by character, the first included. A click on a line that is still coming in should complete it, and only a click on a complete line should advance or close. Typing must run while the game is paused, never show broken rich text tags, and have a speed adjustable in the Inspector.

The root of the problem is that showNextDialogue has two notions of progress that drift apart. It raises currentCount immediately, but from the second line on it hands the text change to a coroutine that runs 0.3 s later. In onClick the closing test is currentCount == dialogueCount, which looks only at the counter. Nothing there knows whether the counted line has reached the screen, so a quick reader moves the counter ahead of the text.

Take three lines A, B and C, with A showing and clicks at 0, 0.1 and 0.2 s. The first click makes currentCount 2 and schedules B for 0.3 s. The second makes it 3 and schedules C for 0.4 s. The third finds 3 == 3 and ends the dialogue with A still on screen, so the player never sees B or C.

There is a milder version with only two clicks. The delegate reads dialogueList[currentCount - 1] when it fires, not when it is scheduled. At 0.3 s the counter is already 3, so the call meant for B writes C, and the one at 0.4 s writes C again. B is lost although the panel stays open. For a guide that explains things to the player, that defeats its purpose.

The smallest cure is to ignore clicks during the delay. I don't like it as the whole answer, because a panel that swallows clicks feels broken. Typing the line out, with a click meaning "show me the rest", is the usual behaviour for dialogue and gives every click a visible result. It also needs exactly the state that is missing today: whether the current line is completely on screen.

So I keep one flag, isRevealing, which is true from the moment a line starts, through the animation delay, until the last character is up. onClick checks it first. If it is set, the click reveals the whole line and returns; otherwise the existing comparison decides between closing and advancing. With the same three clicks, assuming A is complete, the first starts B, the second at 0.1 s completes B, and the third at 0.2 s starts C. The panel closes only on a click after C is complete.

I want to drive this from Update rather than extend the coroutine. If the helper stayed, a click that completes a line during the delay would have to cancel the pending call, or that call would later start typing a line already shown in full. A plain countdown in delayLeft has nothing to cancel: once isRevealing is false, Update returns at once, and the next line sets the countdown afresh. It also means the first line needs no coroutine, which matters if a caller sets up the panel while its object is inactive, since Unity won't start a coroutine there.

Timing stays in unscaled time, as the present comment demands. Both the countdown and the typing clock use Time.unscaledDeltaTime, so a zero time scale doesn't freeze the dialogue. The 0.3 s value and the restart of the DialogueText animation stay as they are; the old line remains up during that interval unless a click completes the new one early. A long frame simply yields several characters at once, which is harmless because the count comes from elapsed time rather than from a step per frame.

The awkward part of typing is rich text. Cutting a string such as "<color=red>Go</color> now" after a fixed number of characters would show half a tag, or an opening tag without its partner. Instead of tracking open tags and closing them by hand, I walk the line in pieces, each being either a complete tag or one character. Every tag is kept at every step, and only characters beyond the visible count are dropped.

For that example a count of 1 gives "<color=red>G</color>", and a count of 2 gives "<color=red>Go</color>". The tags always stay in pairs if they are paired in the source, and they cost no typing time. When the count covers all six visible characters of "Go now", the pieces join back into exactly the original string, so the finished text is the same as the one assigned today. The Singleline option matters here, because without it a newline would match no piece and would appear from the start.

Tags should only be treated that way if the Text component interprets them, so the check includes supportRichText. With it off, a tag is literal text and takes its turn like any other piece. A lone "<", as in "HP < 5", doesn't match the tag form and is typed as an ordinary character. One limit I accept is that a character stored as two UTF-16 units takes two steps, so it may look wrong for one step before it is whole.

The same method can decide completion. It counts the typed pieces and sets isRevealing to whether that count exceeds the visible count. An empty first line therefore completes immediately, and passing int.MaxValue is all that finishing a line requires. A null entry in the list is harmless today, because Text turns a null assignment into an empty string; the regex would throw on it, so I replace null with an empty string when the line starts.

Speed is a matter of taste, so it belongs in a public field, in keeping with the other Inspector fields here. I pick 30 characters per second, which brings up a 30-character line in about a second. Existing prefabs should pick up that initial value, since they hold nothing for the field. A value of 0 or less would otherwise never finish by itself, so it means the line appears whole once it is due.

For callers, no signature changes. UI_Event passes its lines and a callback to initData, and UI_GuideDialogue calls showTwoButton, and both calls keep compiling and working. The visible differences are the typing and the extra click for anyone who hurries. I leave the two buttons independent of the typing; whether a question should be complete before its buttons appear still has to be checked against how that screen looks.

Several comments need care. The header says one line per click, and the summary of currentCount calls that line the visible one, which no longer holds. The remark in onClick that the fourth click closes three lines is off even now: the first line needs no click, so the third one closes. Tests should pin down the three quick clicks above, the tagged string at counts 0, 1 and 6, a multi-line string, an empty line, typing at time scale 0, and the finish callback arriving only after a click on the complete last line.

@@ -1,18 +1,25 @@
 /*
- * Shows a list of dialogue lines one per click, then destroys itself. initData must run first: it
- * stores the lines and the finish callback, routes clicks on the whole object to onClick and shows
- * the first line. Each later click advances through showNextDialogue until the last line is on
- * screen, and the next click ends the dialogue. showTwoButton gives another exit, where either
- * button destroys the panel and runs its stored action.
+ * Types out a list of dialogue lines one after another, then destroys itself. initData must run
+ * first: it stores the lines and the finish callback, routes clicks on the whole object to onClick
+ * and starts the first line. A click on a line that is still coming in completes it. A click on a
+ * complete line advances through showNextDialogue, or ends the dialogue after the last line.
+ * showTwoButton gives another exit, where either button destroys the panel and runs its stored
+ * action.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class EventDialogueGuide : MonoBehaviour
 {
+	/// <summary>
+	/// Splits a line into pieces: a whole rich text tag, or else a single character.
+	/// </summary>
+	private static readonly Regex linePiece = new Regex("</?(?:b|i|size|color)(?:=[^>]*)?>|.", RegexOptions.Singleline);
+
 	public Text dialogueText;
 
 	public Animator dialogueChangeAnimator;
@@ -33,15 +40,31 @@
 
 	public Image Image3;
 
+	/// <summary>
+	/// Typing speed of a line. At 0 or below a line appears whole as soon as it is due.
+	/// </summary>
+	public float charactersPerSecond = 30f;
+
 	private List<string> dialogueList;
 
 	private int dialogueCount;
 
 	/// <summary>
-	/// Count of lines shown so far, starting at 1, so the visible line is dialogueList[currentCount
-	/// - 1].
+	/// Count of lines started so far, so the newest line is dialogueList[currentCount - 1]. That
+	/// line may still be coming in, see isRevealing.
 	/// </summary>
 	private int currentCount;
+
+	private string currentLine;
+
+	/// <summary>
+	/// True from the moment a line is started until all of it is on screen.
+	/// </summary>
+	private bool isRevealing;
+
+	private float delayLeft;
+
+	private float revealTime;
 
 	private Action showFinishCallBack;
 
@@ -80,7 +103,14 @@
 
 	public void onClick(GameObject go, PointerEventData eventData)
 	{
-		// Equality means the last line is already showing: with 3 lines, the fourth click closes.
+		// A click on a line that is still coming in only completes it, so no line is skipped unseen.
+		if (isRevealing)
+		{
+			revealCharacters(int.MaxValue);
+			return;
+		}
+		// Equality means the last line is already showing: with 3 lines, the third click on a
+		// complete line closes.
 		// Destroy takes effect at the end of the frame, so the callback still runs.
 		if (currentCount == dialogueCount)
 		{
@@ -107,20 +137,55 @@
 	private void showNextDialogue()
 	{
 		currentCount++;
-		// From the second line on, the change animation restarts and the text swaps 0.3 s later in
-		// unscaled time, so the swap lands during the animation even while paused.
+		currentLine = dialogueList[currentCount - 1] ?? string.Empty;
+		isRevealing = true;
+		revealTime = 0f;
+		// From the second line on, the change animation restarts and typing begins 0.3 s later, so
+		// the swap lands during the animation. The first line begins at once.
 		if (currentCount > 1)
 		{
 			dialogueChangeAnimator.Play("DialogueText", 0, 0f);
-			StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(delegate
-			{
-				dialogueText.text = dialogueList[currentCount - 1];
-			}, 0.3f));
+			delayLeft = 0.3f;
 		}
 		else
 		{
-			dialogueText.text = dialogueList[currentCount - 1];
-		}
+			revealCharacters(0);
+		}
+	}
+
+	// Runs in unscaled time, so lines keep coming in while the game is paused.
+	private void Update()
+	{
+		if (!isRevealing)
+		{
+			return;
+		}
+		if (delayLeft > 0f)
+		{
+			delayLeft -= Time.unscaledDeltaTime;
+			return;
+		}
+		revealTime += Time.unscaledDeltaTime;
+		revealCharacters((charactersPerSecond > 0f) ? Mathf.FloorToInt(revealTime * charactersPerSecond) : int.MaxValue);
+	}
+
+	/// <summary>
+	/// Shows the first visibleCount characters of the current line. Rich text tags are always kept
+	/// and not counted, so they stay in pairs at every step.
+	/// </summary>
+	private void revealCharacters(int visibleCount)
+	{
+		int seen = 0;
+		dialogueText.text = linePiece.Replace(currentLine, delegate(Match piece)
+		{
+			if (piece.Length > 1 && dialogueText.supportRichText)
+			{
+				return piece.Value;
+			}
+			seen++;
+			return (seen <= visibleCount) ? piece.Value : string.Empty;
+		});
+		isRevealing = seen > visibleCount;
 	}
 
 	public void showTwoButton(Action a1, Action a2)
